The copy and delete row buttons of the Em24 grid and the formula grid only ever handle the grid's current row. Someone who selects five rows and presses delete loses one and has to repeat the action for the rest, which is slow and misleading.

Both buttons, in both grids, should handle every selected row in one press, working from top to bottom as the grid shows them. Rows the filter hides must never be touched. When the current row is not part of the selection, or nothing is selected, the buttons should behave as they do today.

The four row handlers all have the same shape: each takes the grid's current item and passes it to the view model. Em24CopyRowBtn_Click passes Em24CurrentItem to AddEm24VariableCopy, Em24DeleteRowBtn_Click passes it to RemoveEm24Variable, and the formula pair does the same with FormulaCurrentItem. None of them looks at the selection, so however many rows are highlighted, one press means one row. That is the cause of the problem, and it sits entirely in this code-behind.

The grid already knows the answer. The Grid member that supplies CurrentItem is most likely a WPF DataGrid, which also exposes SelectedItems and Items. Its default selection mode lets a user pick several rows, although the markup could restrict that, and this still has to be checked. If a grid is limited to a single row, the selection never holds more than one item and nothing changes for its users.

The first question is which row wins when the current item and the selection disagree. In a DataGrid the two are separate ideas: the current cell can sit on one row while others are selected. I don't want a press that acts on the current row today to start acting on different rows instead. So the rule is that the whole selection is used only if it contains the current row. Otherwise the current row alone is used, exactly as now.

That rule also covers the empty cases. With no current row, the getter yields null and the handlers hand null to the view model. A list holding just that null keeps the call and its argument as they are. An empty selection, which is also what I expect from a grid that selects cells instead of rows, cannot contain the current row, so it falls back the same way.

Order matters because SelectedItems probably follows the order in which rows were picked, not the order on screen. Say the grid shows A, B, C, D, and the user clicks D and then Ctrl-clicks B, so B is current. Today delete calls RemoveEm24Variable once, with B. With the new code the selection, D then B, is sorted by position in Items, and the view model receives B and then D. Copies are requested in the same top-to-bottom order, though where each copy lands is still up to AddEm24VariableCopy.

A second example is the disagreement case. If B and C are selected but the current row is A, today's copy duplicates A. The new code sees that A is not among the selected rows and still duplicates only A, so B and C are left alone.

The filter is the case I care about most. This panel writes to em24VarsGrid.FilterString, so rows can disappear while they are still selected. WPF probably prunes such rows from the selection itself, but deletion shouldn't depend on that. Looking up each selected row's index in Items gives the sort key, and it also gives a test for visibility: an index below zero means the row isn't shown, and it is dropped. If A and C are selected, C is filtered out and A is current, only A is deleted.

Deletion also needs a snapshot. Removing a row from the view model most likely shrinks the grid's live selection, and walking that collection while it changes would throw or skip rows. Building a separate List before the first call to the view model avoids this. The item type is checked along the way, so a new-row placeholder that ends up selected is ignored because it isn't a row view model.

Both getters currently wrap the read of the current item in a try block that writes any exception to the console and yields null. Reading the selection deserves the same protection, which would mean four copies of that block. I prefer to pull it into one small helper, ReadGuarded, which takes the read and a fallback. The current-item getters keep their result: an exception is still written to the console and still yields null.

For the target rows, the fallback is a list with just the current row. The current item is read first, outside the selection read, so trouble with the selection costs only the extra rows and never the row the button handles today. Calls to the view model stay outside the guard, because an exception from a removal or a copy should surface as it does now and not be swallowed.

One alternative is to add bulk methods to the view model and pass it the whole list. That might suit it if each call triggers costly work, but it widens the change to another class for little gain while the existing single-row methods already do the job. Another is to move the rule into the grid control, but which rows a button acts on is this panel's decision. A generic GetTargetRows shared by both grids keeps the rule in one place here.

GetTargetRows takes plain IList arguments for the selection and the shown items instead of the grid itself. That keeps it free of the concrete control type and makes it easy to reason about: given a current row and two lists, it returns the rows to act on. It touches no panel state, so it can be static.

One thing to check by hand is where the buttons live. If they sit inside a grid row, clicking one may well collapse the selection to that row before the handler runs, and the press then handles one row as it does now. If they sit beside the grid, the selection survives the click. I should also check whether RemoveEm24Variable or RemoveFormulaVariable asks for confirmation, since it would then ask once per row.

A test should pin down the rule from the outside on both grids: several rows picked out of order are handled top to bottom, a current row outside the selection is handled alone, a filtered-out row is never passed on, and no current row still gives exactly one call with null. Deleting three adjacent rows is worth its own case, because that is where a live selection would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF panel that forwards user actions to the view model found in rootElement's
- * DataContext. Grid row buttons copy or delete the current row of either the Em24 grid or the
- * formula grid. Symbol buttons append marker characters to the Em24 filter text. Combo boxes hand
+ * DataContext. Grid row buttons copy or delete the selected rows of either the Em24 grid or the
+ * formula grid, or only the current row when it is not part of the selection. Symbol buttons
+ * append marker characters to the Em24 filter text. Combo boxes hand
  * typed text to the view model when they lose focus. GUID buttons and the GUID selector call the
  * view model only when one is present.
  */
@@ -9,6 +10,9 @@
 using GARTENO.UI.Controls.Panels.XmlDriverPanel.Em24.Helpers;
 using GARTENO.UI.Controls.Panels.XmlDriverPanel.Formula;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +41,48 @@
             ViewModel.RequestDataUpdate(false);
         }
 
+        //*******************
+        //**** Grid rows ****
+        //*******************
+        #region Grid rows
+
+        //Read a value from a grid; exceptions are written to the console and give the fallback.
+        static T ReadGuarded<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return fallback;
+        }
+
+        //Determine the rows that a copy or delete button acts on.
+        static List<T> GetTargetRows<T>(T currentRow, IList selectedItems, IList shownItems) where T : class
+        {
+            // The result is a separate list, because the grid's own selection changes while rows
+            // are being deleted. Rows hidden by the filter have no index and are left out. The
+            // others follow the order shown in the grid, not the order in which they were selected.
+            var selectedRows = selectedItems.OfType<T>()
+                .Select(row => new { Row = row, Index = shownItems.IndexOf(row) })
+                .Where(entry => entry.Index >= 0)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Row)
+                .ToList();
+
+            // The selection only counts when the current row belongs to it. Otherwise the current
+            // row is used alone, even if it is null.
+            if (selectedRows.Contains(currentRow))
+                return selectedRows;
+
+            return new List<T> { currentRow };
+        }
+
+        #endregion
+
         //***************
         //**** Em24 ****
         //*************
@@ -49,28 +95,39 @@
                 // Reading the current item is guarded so that any exception is written to the
                 // console and the property yields null. The "as" cast also gives null when the
                 // current item is not an Em24VariableViewModel.
-                try
-                {
-                    return em24VarsGrid.Grid.CurrentItem as Em24VariableViewModel;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-                return null;
+                return ReadGuarded(() => em24VarsGrid.Grid.CurrentItem as Em24VariableViewModel, null);
+            }
+        }
+
+        //Rows that the Em24 copy and delete buttons act on.
+        List<Em24VariableViewModel> Em24TargetRows
+        {
+            get
+            {
+                // If the selection cannot be read, the current row is still used.
+                var currentRow = Em24CurrentItem;
+                return ReadGuarded(
+                    () => GetTargetRows(currentRow, em24VarsGrid.Grid.SelectedItems, em24VarsGrid.Grid.Items),
+                    new List<Em24VariableViewModel> { currentRow });
             }
         }
 
         private void Em24CopyRowBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The row under the grid's current cell is copied; with no current row, null is passed
-            // on.
-            ViewModel.AddEm24VariableCopy(Em24CurrentItem);
+            // Every target row is copied, from top to bottom; with no current row, null is passed
+            // on once.
+            foreach (var row in Em24TargetRows)
+            {
+                ViewModel.AddEm24VariableCopy(row);
+            }
         }
 
         private void Em24DeleteRowBtn_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.RemoveEm24Variable(Em24CurrentItem);
+            foreach (var row in Em24TargetRows)
+            {
+                ViewModel.RemoveEm24Variable(row);
+            }
         }
 
         private void Em24SymbolBtn_Click(object sender, RoutedEventArgs e)
@@ -124,27 +181,38 @@
             {
                 // Same guard as the Em24 getter: exceptions are logged to the console, and a wrong
                 // item type or a failure both yield null.
-                try
-                {
-                    return formulaVarsGrid.Grid.CurrentItem as FormulaVariableViewModel;
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                }
-                return null;
+                return ReadGuarded(() => formulaVarsGrid.Grid.CurrentItem as FormulaVariableViewModel, null);
+            }
+        }
+
+        //Rows that the formula copy and delete buttons act on.
+        List<FormulaVariableViewModel> FormulaTargetRows
+        {
+            get
+            {
+                // If the selection cannot be read, the current row is still used.
+                var currentRow = FormulaCurrentItem;
+                return ReadGuarded(
+                    () => GetTargetRows(currentRow, formulaVarsGrid.Grid.SelectedItems, formulaVarsGrid.Grid.Items),
+                    new List<FormulaVariableViewModel> { currentRow });
             }
         }
 
         private void FormulaCopyRowBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the Em24 copy button, but for the formula grid's current row.
-            ViewModel.AddFormulaVariableCopy(FormulaCurrentItem);
+            // Mirrors the Em24 copy button, but for the formula grid's target rows.
+            foreach (var row in FormulaTargetRows)
+            {
+                ViewModel.AddFormulaVariableCopy(row);
+            }
         }
 
         private void FormulaDeleteRowBtn_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.RemoveFormulaVariable(FormulaCurrentItem);
+            foreach (var row in FormulaTargetRows)
+            {
+                ViewModel.RemoveFormulaVariable(row);
+            }
         }
 
         private void FormulaMeasureUnitComboBox_LostFocus(object sender, RoutedEventArgs e)
